While a drive is being encrypted, the formatter panel shows the percent only as text in the caption. The partition progress bar and its percent label stay where they were, so the panel looks stalled during a step that can take a long time. When an encryption progress message carries a whole-number percent, the bar and label should follow it, clamped to 0–100. The caption text must stay exactly as it is today. Other code should be able to switch this mirroring off and keep the current caption-only behaviour. Text that is not a number should still reach the caption and leave the bar untouched.

UpdateEncryptionProgress is the pipe handler for encryption progress. It copies as many bytes as a ProgressStruct marshals to into unmanaged memory and reads them back as a string with PtrToStringAuto. It drops the first character with Substring(1). Then it blocks on the application dispatcher while FormatterCaption.Text is set to AppStrings.Encrypt_InProgress, followed by " - ", the string and "%". It also logs the string. Nothing else on the panel moves. The PartitionProgress bar and the tbTab5PartProgress text block exist for exactly this kind of feedback, but the encryption path never touches them.

The cause is that the handler only handles text. It treats the payload as a string for display and never asks whether that string is a number. That is fine for the caption. The bar needs a numeric value in a known range, though, and the handler never produces one. Making the bar follow encryption therefore means turning the string into an integer, bounding it, and pushing it onto the bar on the UI thread. All of that fits inside the dispatcher call the handler already makes.

I parse the trimmed string with Int32.TryParse, using NumberStyles.Integer and the invariant culture. The payload comes from the backup engine, not from the user's locale, and the parse should not change with regional settings. That needs System.Globalization, so I add that import beside the other System namespaces. TryParse rather than Parse matters here. Any failure inside the try already ends in the catch and only logs. If a parse exception came from that catch, the caption update would be skipped too, which is worse than today. With TryParse, a string that is not a number behaves exactly as now: the caption shows it and the bar stays still.

A parsed value is clamped to 0 through 100. That matches what UpdateProgress does with mNewProgress, where anything above 100 is stored as 100. The clamp happens on the pipe thread, before the dispatcher call. The UI delegate then only captures a ready value and a flag saying whether there is one. Both locals are plain locals, not out parameters of the method, so the anonymous delegate can capture them.

Inside the existing delegate, the caption line keeps its exact expression, so the text users see does not change at all. After it, the delegate calls a new private helper only when the string parsed and the new static option is on. The helper sets PartitionProgress to determinate, fixes Minimum at 0 and Maximum at 100, sets Value, and makes the bar visible. It also writes the percent followed by "%" into tbTab5PartProgress and makes that visible. The delegate runs on the dispatcher, so the helper is always called on the UI thread and needs no dispatching of its own.

I could have drawn the bar from the same message that UpdateProgress uses, by building a BackgroundWorker the way that method does. That would tie encryption progress to the mProgressLock handshake. UpdateProgress resets the lock and leaves it reset on its worker path. The encryption handler today does not wait on or reset that lock at all, so joining that machinery would change how pipe messages are paced, for no visible gain. The same goes for sending a ProgressUpdateResponse: the encryption path never replies, and replying would change the conversation with the sender. Updating the bar inside the dispatcher call that already exists touches neither.

Setting Minimum and Maximum explicitly is a deliberate choice. Other code in the control probably uses PartitionProgress for partition work and may give it a different range. That still has to be checked. If I only set Value, a bar left with some other Maximum would show the encryption percent at the wrong scale. Setting IsIndeterminate to false covers the case where the bar was left spinning by an earlier phase.

The option is a public static bool, mShowEncryptionInPartitionBar, next to mIsSiteInfoEncryptionSet. Its style matches that flag, which other parts of the program already set directly on the type. It defaults to true, because showing movement is the point of the change. Code that wants the old caption-only panel can set it to false. With the option off, the delegate does exactly what it does today, so that setting reproduces current behaviour precisely.

Some examples. Take a payload string of "57" after the first character is dropped. Today the caption reads the in-progress string plus " - 57%" and nothing else changes. With the change the caption is identical, the bar sits at 57 of 100, and the label reads "57%". Take "130". Today the caption shows " - 130%". With the change the caption still shows " - 130%", because the text is not rewritten, but the bar and label stop at 100 and "100%". A value of "-5" parses as -5 and is drawn as 0.

Now a string such as "5x". Today it goes into the caption. With the change it still goes into the caption, TryParse fails, and the bar and label keep whatever they showed before. A string with surrounding spaces, such as " 42", parses to 42 because I trim before parsing. The caption still shows the untrimmed text, as it does now. An empty string still throws in Substring(1) before any of the new code runs, and it is logged by the existing catch exactly as before.

The log line after the dispatcher call stays as it is. It keeps logging the raw string with "%", so existing log reading is unaffected. The misleading "bw_RunWorkerCompleted" prefix in the catch is unrelated to this feature, and I leave it alone.

Two comments need mending. The file header says UpdateEncryptionProgress writes the text into FormatterCaption. That remains true, but it is now incomplete, because a numeric percent also drives PartitionProgress and tbTab5PartProgress. It also matters that InitializeComponent must have run first for those controls too. I also give the PartitionProgress field a short doc comment saying it is shared with encryption progress. Anyone changing its range elsewhere should know the encryption handler resets it to 0–100.

Nothing here changes names other code relies on. mInstance, mMainWin, stackDefaultParts, FormatterSubCaption, mIsSourceDiskReady and mIsSiteInfoEncryptionSet are untouched. The pipe message layout is still read the same way, and UpdateProgress is not modified. The constructor still calls InitializeComponent, so the bar and label exist before any pipe message can reach the helper.

A test should feed the handler byte buffers whose decoded text, after the first character, is "57", "130", "-5", "5x" and " 42". It should assert that the caption text equals the in-progress string plus " - ", the raw text and "%" in every case. It should check that the bar's Value and Maximum are 57/100, 100/100, 0/100, unchanged, and 42/100, and that the label matches. It should repeat the "57" case with the option set to false and confirm that the bar and label keep their previous values.

@@ -3,9 +3,11 @@
  * formatter panel, and builds that panel's element tree in code. UpdateProgress unpacks a
  * ProgressStruct and clamps its percent. It then either starts a BackgroundWorker on the UI thread
  * or answers the pipe at once with a ProgressUpdateResponse. UpdateEncryptionProgress reads the
- * same number of bytes as text and writes it into FormatterCaption, so InitializeComponent has to
- * run first. Both handlers share static state with the rest of the partial class, notably
- * mProgressLock and the progress fields.
+ * same number of bytes as text and writes it into FormatterCaption. When that text is a whole
+ * number and mShowEncryptionInPartitionBar is set, it also moves PartitionProgress and
+ * tbTab5PartProgress, clamped to 0..100, so InitializeComponent has to run first. Both handlers
+ * share static state with the rest of the partial class, notably mProgressLock and the progress
+ * fields.
  */
 #region USING DIRECTIVES
 
@@ -16,6 +18,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -63,6 +66,12 @@
         private static System.Threading.Timer mTimer = null;
 
         public static bool mIsSiteInfoEncryptionSet = false;
+
+        /// <summary>
+        /// When true, a numeric encryption percent also drives PartitionProgress and
+        /// tbTab5PartProgress; when false, encryption progress is shown in the caption only.
+        /// </summary>
+        public static bool mShowEncryptionInPartitionBar = true;
 
         #endregion
 
@@ -174,14 +183,29 @@
                 // catch logs.
                 s = s.Substring(1);
 
-                // FormatterCaption belongs to the UI thread, so the update runs on the
-                // application's dispatcher and this thread blocks until it is done. Example: s of
-                // "57" shows the in-progress string followed by " - 57%".
+                // The caption always shows the text as it arrived; the bar only follows when the
+                // text is a whole number. Example: "57" gives 57, "130" gives 100, "-5" gives 0,
+                // and "5x" leaves the bar as it was.
+                int percent;
+                bool hasPercent = Int32.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent);
+                if (hasPercent)
+                {
+                    if (percent < 0)
+                        percent = 0;
+                    else if (percent > 100)
+                        percent = 100;
+                }
+
+                // FormatterCaption and the partition bar belong to the UI thread, so the update
+                // runs on the application's dispatcher and this thread blocks until it is done.
+                // Example: s of "57" shows the in-progress string followed by " - 57%".
                 Application.Current.Dispatcher.Invoke(
                         System.Windows.Threading.DispatcherPriority.Background, // set the priority to background,
                         new System.Threading.ThreadStart(delegate
                             {
                                 FormatterCaption.Text = AppStrings.Encrypt_InProgress + " - " + s + "%";
+                                if (hasPercent && mShowEncryptionInPartitionBar)
+                                    ShowEncryptionPercent(percent);
                             }
                         ) // set the delegate function the the code to run in this process
                     );
@@ -192,6 +216,21 @@
             {
                 MainWindow.mAppLog.LogError("bw_RunWorkerCompleted: Exception Error=" + ex.Message);
             }
+        }
+
+        // Mirrors an already clamped encryption percent on the partition bar and its label.
+        // Called from the dispatcher delegate above, so it always runs on the UI thread. The range
+        // is set every time because the bar may have been left with another range by earlier work.
+        private void ShowEncryptionPercent(int percent)
+        {
+            PartitionProgress.IsIndeterminate = false;
+            PartitionProgress.Minimum = 0;
+            PartitionProgress.Maximum = 100;
+            PartitionProgress.Value = percent;
+            PartitionProgress.Visibility = System.Windows.Visibility.Visible;
+
+            tbTab5PartProgress.Text = percent + "%";
+            tbTab5PartProgress.Visibility = System.Windows.Visibility.Visible;
         }
 
         #endregion
@@ -252,6 +291,10 @@
         internal TextBlock lblTab5Calculating;
 
         // Partition progress and options
+        /// <summary>
+        /// Also shows encryption progress when mShowEncryptionInPartitionBar is set; that path
+        /// resets its range to 0..100.
+        /// </summary>
         internal ProgressBar PartitionProgress;
         internal TextBlock tbTab5PartProgress;
         internal TextBlock FormatterSubCaption;
